A transform made by AuthenticatedCipher is tied for life to the key, nonce, authenticated data, counter and legacy flag it was created with. It declares itself reusable, yet nothing lets it begin a second message, so code that holds one must be given a new object for every message.

Callers should be able to start the next message on an existing transform through RestartEncryptor and RestartDecryptor on the cipher, using the counter, legacy mode and tag length that the cipher has at that moment. An object of the wrong kind should be refused with an SftpException. Newly created transforms must behave as they do today.

Both transforms set canReuse to true in their constructors, right before they set up their state. That setup happens in one place only, the constructor, through state.W and state.U. The key, nonce, authenticated data, counter and legacy flag all arrive there and nowhere else. So the object says it can be reused, but the lines that would give it a second message to work on can run only once.

The consequence shows on the cipher. SetCounter and SetLegacyMode store a value, and CreateAeadEncryptor and CreateAeadDecryptor read it. The comment in CreateAeadEncryptor says outright that later setter calls don't reach the transform. For a protocol that sends many short messages, each with its own nonce and counter, every message therefore needs a fresh transform, and whoever holds the old one has to be handed the replacement.

Take a concrete case. A caller calls SetCounter(5) and creates an encryptor, so state.W receives 5 as its counter argument. The caller finishes that message and calls SetCounter(6). Today the existing encryptor still has the state that was set up with 5, and the only way to get 6 into use is a second CreateAeadEncryptor call and a second object. What I want is that, after SetCounter(6), a RestartEncryptor call with the same encryptor, a key, the next nonce and the next authenticated data leaves the same object holding a state that was set up with 6.

The first question is where the entry point belongs. The Create methods return ICryptoKeyHolder, and that is what callers probably keep. Adding a member to that interface would force a change on every other implementer, and there are probably some. Putting the operation on the cipher avoids this, and the cipher is also where the counter, the legacy flag and the tag length from S() are already at hand. So the cipher gets two public methods that mirror the two Create methods, with the transform to restart as an extra first argument.

The second question is whether the transform should remember its key, so that a restart takes only a nonce and authenticated data. That looks convenient, but it means keeping another copy of the key in the transform and deciding how long that copy lives, since holding a bare reference would break as soon as the caller reuses its array. Taking the key as an argument avoids all of that. It also keeps the argument list the same as for creation, and it lets a restart bring in a new key when the session changes keys.

The third question is how to renew the state itself. I could call state.W again on the existing AeadState, but I can't say from this code that a second call starts from a clean slate, and it would have to be checked. Building a new AeadState each time relies on nothing beyond what the constructors rely on already: new object, then W, then U, in that order. The cost is one state object per message, which is no more than creating a transform costs today.

Building a new one also gives a useful property on failure. Restart prepares the new state in a local variable and assigns it to the field only after both calls return. If the setup throws, for instance because the state rejects a nonce, the transform still holds the message it had. Calling W on the live state could leave it half set up.

Each constructor then calls Restart instead of repeating the setup. There is one path per direction, so a restarted transform and a newly created one cannot drift apart. In the decryptor this matters for the fixed tag length of 16, which should stand in one place, so its comment moves along with it. For creation the arguments to W and U are the same as before and come in the same order. The one small shift is that the state object is now built after the base constructor rather than before it, which I don't expect anyone to observe.

The base class also receives the nonce, as its IV, and Restart does not touch that. The summary on the encryptor says that singleBlockMode makes TransformBlock skip mode dispatch, so the base IV probably never takes part in the work. I still want the summary to say that it stays at the first nonce, because otherwise a reader could assume that both are renewed. Whether the base holds back any input between calls still has to be checked, although with PaddingMode.None and whole chunks it probably doesn't.

On the decrypting side the tag needs care. A tag can arrive at construction or later through SetTag, which passes it to whatever object the state field refers to. After a restart the field refers to the new state, so a tag set earlier goes away with the old message, and one set afterwards belongs to the new message. RestartDecryptor takes a tag argument just as CreateAeadDecryptor does, and SetTag keeps working as before. I put that ordering in a comment, since a caller that sets the tag first and restarts second would lose it.

Passing the wrong object has to fail clearly. The argument type is ICryptoKeyHolder, so the compiler will let a decryptor through to RestartEncryptor. With the new check, that call throws an SftpException whose text is "Only an encryptor of this cipher can be restarted as one." and the decryptor is left untouched. A null argument ends up at the same exception, because the as cast gives null either way. A transform made by a different AuthenticatedCipher instance is accepted, since a transform keeps no link to its creator, and it then takes the settings of the cipher that restarts it. The summary says so.

I do not advance the counter automatically. Nothing in these lines knows how a caller numbers its messages, and a cipher that moved its own counter would change what the next CreateAeadEncryptor call produces. The caller sets the counter when it needs another value and then restarts. If it sets nothing, the stored value applies again, exactly as it would for a second creation.

A few comments become wrong and have to follow. The file header says the setters affect only transforms created after the call, and the remark in CreateAeadEncryptor says later setter calls don't reach the transform. Both now hold only until the next restart. The setters themselves get short summaries, since they are where a caller will look to find out when a new value takes effect.

Tests should pin down equivalence above all. For one key, nonce, authenticated data and counter, an encryptor that has already processed another message and is then restarted must give the same bytes as a newly created one, with legacy mode off and on. The same goes for a decryptor, once with the tag passed to RestartDecryptor and once with SetTag called after the restart. Another test should change the counter without a restart and confirm that the existing transform carries on as before. The last ones should pass a decryptor to RestartEncryptor, an encryptor to RestartDecryptor, and null to each, and expect the SftpException.

@@ -3,8 +3,12 @@
  * transforms pass all data to their own AeadState. Both transforms turn on single-block mode, so
  * the base TransformBlock hands each whole chunk to EncryptBlock or DecryptBlock without splitting
  * it by mode, and TransformFinalBlock goes straight to the state. The counter and legacy flag live
- * on the cipher and are copied into each transform when it is created, so SetCounter and
- * SetLegacyMode affect only transforms created after the call.
+ * on the cipher and are copied into each transform when it is created and again each time it is
+ * restarted, so SetCounter and SetLegacyMode don't reach a transform before its next restart.
+ *
+ * One transform can serve many messages. RestartEncryptor and RestartDecryptor begin the next
+ * message on a transform that already exists, with its own key, nonce and authenticated data, so
+ * the code that holds the transform doesn't have to be handed another object for each message.
  */
 using System.Security.Cryptography;
 
@@ -14,12 +18,15 @@
 	{
 		internal sealed class AeadEncryptTransform : EncryptionTransformBase, ICryptoKeyHolder, ICryptoTransform, System.IDisposable
 		{
-			private AeadState state = new AeadState();
+			// Belongs to one message. Restart replaces the whole object.
+			private AeadState state;
 
 			/// <summary>
 			/// The nonce becomes the base IV. The CBC mode and no-padding values given to the base
 			/// are never consulted: singleBlockMode makes TransformBlock skip mode dispatch, and
 			/// TransformFinalBlock is overridden below.
+			/// Restart doesn't touch the base IV, which stays the nonce of the first message. The
+			/// nonce of a later message goes to the state only.
 			/// </summary>
 			internal AeadEncryptTransform(byte[] key, byte[] nonce, byte[] authData, int tagLength, long counter, bool legacyMode)
 				: base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, 16)
@@ -27,13 +34,25 @@
 				canReuse = true;
 				canTransformMultiple = true;
 				singleBlockMode = true;
-				state.W(key, nonce, authData, null, tagLength, counter, true);
-				state.U(legacyMode);
+				Restart(key, nonce, authData, tagLength, counter, legacyMode);
 			}
 
 			public override void UpdateAad(byte[] data, byte[] output, int count)
 			{
 				state.h(data, output, null, count);
+			}
+
+			/// <summary>
+			/// Drops whatever is left of the current message and begins another one. The new state
+			/// is set up completely before it replaces the old one, so if the setup throws, the
+			/// transform still holds the message it had.
+			/// </summary>
+			internal void Restart(byte[] key, byte[] nonce, byte[] authData, int tagLength, long counter, bool legacyMode)
+			{
+				AeadState next = new AeadState();
+				next.W(key, nonce, authData, null, tagLength, counter, true);
+				next.U(legacyMode);
+				state = next;
 			}
 
 			protected override void EncryptBlock()
@@ -62,7 +81,8 @@
 
 		internal sealed class AeadDecryptTransform : DecryptionTransformBase, ICryptoKeyHolder, ICryptoTransform, System.IDisposable
 		{
-			private AeadState state = new AeadState();
+			// Belongs to one message. Restart replaces the whole object.
+			private AeadState state;
 
 			internal AeadDecryptTransform(byte[] key, byte[] nonce, byte[] authData, byte[] tag, long counter, bool legacyMode)
 				: base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, 16)
@@ -70,15 +90,26 @@
 				canReuse = true;
 				canTransformMultiple = true;
 				singleBlockMode = true;
+				Restart(key, nonce, authData, tag, counter, legacyMode);
+			}
+
+			public override void UpdateAad(byte[] data, byte[] output, byte[] tag, int count)
+			{
+				state.h(data, output, tag, count);
+			}
+
+			/// <summary>
+			/// Drops whatever is left of the current message and begins another one. As in the
+			/// encryptor, the old state is kept if the setup of the new one throws.
+			/// </summary>
+			internal void Restart(byte[] key, byte[] nonce, byte[] authData, byte[] tag, long counter, bool legacyMode)
+			{
+				AeadState next = new AeadState();
 				// Unlike the encryptor, the tag length given to the state is fixed at 16, and the
-				// tag passed in is handed over at construction.
-				state.W(key, nonce, authData, tag, 16, counter, false);
-				state.U(legacyMode);
-			}
-
-			public override void UpdateAad(byte[] data, byte[] output, byte[] tag, int count)
-			{
-				state.h(data, output, tag, count);
+				// tag passed in is handed over right here.
+				next.W(key, nonce, authData, tag, 16, counter, false);
+				next.U(legacyMode);
+				state = next;
 			}
 
 			protected override void DecryptBlock()
@@ -99,6 +130,7 @@
 			public void SetTag(byte[] tag)
 			{
 				// Passes the tag to the one-argument overload of state.h.
+				// It belongs to the current message only: a tag set before Restart is gone after it.
 				state.h(tag);
 			}
 		}
@@ -151,11 +183,18 @@
 			WriteIV(CryptoFactory.b(12));
 		}
 
+		/// <summary>
+		/// Sets the counter for transforms that are created or restarted from now on. The cipher
+		/// never advances it by itself.
+		/// </summary>
 		public void SetCounter(long value)
 		{
 			counter = value;
 		}
 
+		/// <summary>
+		/// Sets the legacy flag for transforms that are created or restarted from now on.
+		/// </summary>
 		public void SetLegacyMode(bool value)
 		{
 			legacyMode = value;
@@ -164,13 +203,44 @@
 		public override ICryptoKeyHolder CreateAeadEncryptor(byte[] key, byte[] nonce, byte[] authData)
 		{
 			// S() supplies the tag length. The counter and legacyMode values are captured now, so
-			// later setter calls don't reach this transform.
+			// later setter calls don't reach this transform until it goes through
+			// RestartEncryptor.
 			return new AeadEncryptTransform(key, nonce, authData, S(), counter, legacyMode);
 		}
 
 		public override ICryptoKeyHolder CreateAeadDecryptor(byte[] key, byte[] nonce, byte[] authData, byte[] tag)
 		{
 			return new AeadDecryptTransform(key, nonce, authData, tag, counter, legacyMode);
+		}
+
+		/// <summary>
+		/// Begins a new message on an encryptor that CreateAeadEncryptor returned earlier. The tag
+		/// length, counter and legacy flag are the ones this cipher has now, even if another
+		/// instance created the encryptor. Anything unfinished in the old message is dropped.
+		/// </summary>
+		public void RestartEncryptor(ICryptoKeyHolder encryptor, byte[] key, byte[] nonce, byte[] authData)
+		{
+			AeadEncryptTransform transform = encryptor as AeadEncryptTransform;
+			if (transform == null)
+			{
+				throw new SftpException("Only an encryptor of this cipher can be restarted as one.");
+			}
+			transform.Restart(key, nonce, authData, S(), counter, legacyMode);
+		}
+
+		/// <summary>
+		/// Begins a new message on a decryptor that CreateAeadDecryptor returned earlier. The
+		/// counter and legacy flag are the ones this cipher has now. The tag is that of the new
+		/// message and can also be given afterwards through SetTag, as after creation.
+		/// </summary>
+		public void RestartDecryptor(ICryptoKeyHolder decryptor, byte[] key, byte[] nonce, byte[] authData, byte[] tag)
+		{
+			AeadDecryptTransform transform = decryptor as AeadDecryptTransform;
+			if (transform == null)
+			{
+				throw new SftpException("Only a decryptor of this cipher can be restarted as one.");
+			}
+			transform.Restart(key, nonce, authData, tag, counter, legacyMode);
 		}
 	}
 }
